The rule tests check SendVoucher's closing adjustment only when the line amounts sit above or below the register total. Nothing checks the common case where they already match. A test is wanted showing that no surcharge or discount is printed then and the total stays unchanged.

The settle test sells 1 x 10.00 twice. With lineAmount 10.02, SendVoucher prints "Artırım +0.02" and the ticket needs 10.02 to close. With lineAmount 9.95, it prints "İndirim -0.05" and 9.95 closes it. Both sales exercise the gap branch. The zero-gap branch is what almost every real voucher takes, and no test covers it. Two kinds of bug would go unnoticed there. SendVoucher could issue a zero-amount adjustment, which the register may print as a stray "Artırım +0.00" line or refuse outright. A rounding slip could also turn an exact match into a tiny surcharge or discount.

I could add a third block to the existing settle test. I prefer a separate fact. The settle test is already about a gap that really exists, and a failure in the exact-match case should name itself. A separate fact also gets its own pairing from the base class and its own CancelVoucher afterwards. That means Printed holds only this sale, so checking that "Artırım" and "İndirim" are absent is meaningful. I keep the same anonymous line shape the settle test uses, with lineAmount given explicitly. That way the test does not depend on what the Line helper computes.

The new case sells 1 x 10.00 with lineAmount 10.00 and asserts that SendVoucher succeeds. It then asserts that Printed contains neither adjustment word. Finally it proves the register total stayed 10.00: paying exactly 10.00 must close the ticket, so GetTicket fails afterwards. This uses the same open/closed signal the settle test relies on. Under the present code, this input is never exercised. With the new test, 10.00 against 10.00 must print no adjustment and close on a single 10.00 payment. By contrast, 10.02 against 10.00 would still print "+0.02" and stay open after 10.00.

The file's header comment lists the rules covered. I will extend the SendVoucher entry to mention that the adjustment is absent when the lines already match, so the header stays accurate.

@@ -1,6 +1,7 @@
 /*
- * The rules the jobs rest on: the re-pairing retry, SendVoucher's closing adjustment and refused
- * discount, HandleErrorCode's result for a refused call, CustomerAdvance's own checks, and the
+ * The rules the jobs rest on: the re-pairing retry, SendVoucher's closing adjustment (and its
+ * absence when the lines already match) and refused discount, HandleErrorCode's result for a
+ * refused call, CustomerAdvance's own checks, and the
  * commands that batch mode queues.
  */
 using System.Linq;
@@ -68,6 +69,20 @@
         Assert.True(Success(await Post("SendVoucher", lower)));
         Assert.Matches(@"İndirim +-0\.05", Printed);
         await Post("SendPayment", Payment(0, 9.95m));
+        Assert.False(Success(await GetTicket()));
+    }
+
+    [Fact]
+    public async Task SendVoucher_AddsNoAdjustmentWhenTheLinesMatchTheRegisterTotal()
+    {
+        // 1 x 10.00 with lineAmount 10.00 leaves no gap, so SendVoucher must print neither a
+        // surcharge nor a discount.
+        var exact = new { lines = new[] { new { vatOrder = 1, unitName = "adet", amount = 10m, quantity = 1m, lineAmount = 10m, stockName = "ELMA" } } };
+        Assert.True(Success(await Post("SendVoucher", exact)));
+        Assert.DoesNotContain("Artırım", Printed);
+        Assert.DoesNotContain("İndirim", Printed);
+        // Paying exactly 10.00 closes the ticket, which proves the register total stayed 10.00.
+        await Post("SendPayment", Payment(0, 10m));
         Assert.False(Success(await GetTicket()));
     }
 
